Every time a window or dialog closes, its position, size and maximize flag are written back to the settings, all five values, even when the user never moved or resized it. Small dialogs such as the service picker or the watch-entry dialog are opened and closed many times in a session, so most of these writes are pointless and each one probably goes to disk. Closing a window that was left as it was should not touch the stored settings. Stored values that really change must still be saved exactly as they are today.

Today `Save` runs from the `Closing` handler that `Restore` hooks. It reads `RestoreBounds` and the maximize state, then calls `AppSettings.SetValue` five times in a row for the window's section: Left, Top, Width, Height and Maximized. No value is compared with what is already stored, so closing a dialog that opened at its remembered place and was closed at once still costs five writes. I do not know exactly how `AppSettings.SetValue` persists, but a settings store like this most likely rewrites its file on every set. That makes closing a window several times more expensive than it needs to be, and it happens on the UI thread while the window is closing.

Many windows call `Restore`: the main window and a whole family of dialogs (plan edit, service picker, watch entry, changelog, update, instructions). Apart from the main window these are short-lived and are opened over and over, so this close path is the closest thing the class has to a hot path. The read side is already lean. `Restore` reads each key at most once, and the `&&` chains stop early when a value is missing, so there is nothing to gain there.

The fix is to compare before writing. For each key I format the value exactly as today, read what the store currently holds for that key, and call `SetValue` only when the two texts differ. A window that was not touched then costs five reads and no writes. Reads are probably served from memory, or are at least far cheaper than a file rewrite. I put this in one small private helper that takes section, key and value, because all five keys need the same comparison and the call sites in `Save` keep their current shape and order.

I also considered remembering, in a static field, what `Restore` read and what `Save` last wrote, and comparing against that instead of asking the store. It would avoid even the reads, but the memory can go stale. With two instances of the same dialog class, both sharing one section, instance B could save a new position while instance A still holds the old one. A closing at the old position would then be skipped, and the store would keep B's position, whereas today the last window to close wins. Reading the store at close time keeps that rule: A's text differs from B's stored text, so A writes. The comparison always reflects what the store really holds, whichever process or instance last changed it.

The comparison is on the formatted strings, not on doubles. `RestoreBounds` can carry fractions under DPI scaling, for example a Left of 120.4. `ToString("F0")` turns that into "120", which is exactly what would be written, so comparing the text means "skip only when the write would change nothing". I use ordinal, case-sensitive comparison on purpose. If Maximized is stored as "True" and the window closes not maximized, the new text is "false", which differs, so it is written. If the stored text is "True" and the window is maximized, "true" still differs in case, so it is rewritten as today and the stored text ends up the same as today. The skip never leaves the store holding anything other than what the current code would leave there.

Two examples. First, a dialog stored at Left "120", Top "80", Width "640", Height "480", Maximized "false" is opened and closed without being touched. `RestoreBounds` gives 120, 80, 640, 480 and the state is not maximized. Today that is five `SetValue` calls. After the change every comparison matches and there are none. Second, on the very first run nothing is stored yet. `GetValue(section, key)` returns an empty or missing value, which never equals a formatted number or "false", so all five keys are written as today. That is why the comment in `Restore` ("saved on close even when nothing was stored yet") stays true. I deliberately use the two-argument `GetValue` here, not the defaulted form `Restore` uses for Maximized. A default of "false" would make a missing key look stored, and the key would then never be written.

Error handling stays as it is. The helper runs inside the existing `try`, so an exception from `GetValue` is swallowed by the same empty `catch` that already covers `SetValue`, and closing never fails because of settings. The write order stays Left, Top, Width, Height, Maximized. Only the writes whose text is unchanged drop out. Nothing changes in the stored format or the keys, and `Restore`'s public signature stays the same, so every window that calls it works as before. I also extend the class summary, which says state is saved in `Closing`, to say that only values that differ from what is stored are written, and I add a note next to the F0 comment explaining why the comparison is done on the formatted text.

A test should pin three things. Closing a window at its stored bounds performs no `SetValue`. Moving only the left edge, from 120 to 340, rewrites only Left. A missing key is always written, including Maximized when the window closes unmaximized. Since `AppSettings` is static, such a test probably needs a temporary settings location and then has to check the stored file or the values read back. That still has to be checked against how `AppSettings` is set up.

@@ -8,7 +8,8 @@
 /// layouta, pa Width/Height stoje na default-vrijednostima iz XAML-a i smijemo
 /// ih bez straha prepisati.
 ///
-/// Stanje se pohranjuje u Closing.
+/// Stanje se pohranjuje u Closing, i to samo vrijednosti koje se razlikuju od već spremljenih,
+/// da zatvaranje nepomaknutog prozora ne piše ništa u postavke.
 /// </summary>
 public static class WindowStateStore
 {
@@ -74,11 +75,13 @@
 
             // F0 writes whole numbers with no decimal or group separator, so TryParse can read
             // them back whatever the culture's decimal mark.
-            AppSettings.SetValue(section, "Left", bounds.Left.ToString("F0"));
-            AppSettings.SetValue(section, "Top", bounds.Top.ToString("F0"));
-            AppSettings.SetValue(section, "Width", bounds.Width.ToString("F0"));
-            AppSettings.SetValue(section, "Height", bounds.Height.ToString("F0"));
-            AppSettings.SetValue(section, "Maximized", maximized ? "true" : "false");
+            // The comparison in SetIfChanged is on this formatted text, so sub-pixel drift in
+            // RestoreBounds that rounds to the same number counts as unchanged.
+            SetIfChanged(section, "Left", bounds.Left.ToString("F0"));
+            SetIfChanged(section, "Top", bounds.Top.ToString("F0"));
+            SetIfChanged(section, "Width", bounds.Width.ToString("F0"));
+            SetIfChanged(section, "Height", bounds.Height.ToString("F0"));
+            SetIfChanged(section, "Maximized", maximized ? "true" : "false");
         }
         catch
         {
@@ -86,4 +89,18 @@
             // posljedica je samo da ovo nije zapamćeno za sljedeće otvaranje.
         }
     }
+
+    /// <summary>
+    /// Writes the value only when the store does not already hold exactly this text, so closing
+    /// an untouched window costs a read instead of a write. The store is read at close time,
+    /// not remembered, so a value saved meanwhile by another window of the same type is still
+    /// overwritten when this one closes. A missing key never matches and is always written.
+    /// </summary>
+    private static void SetIfChanged(string section, string key, string value)
+    {
+        if (string.Equals(AppSettings.GetValue(section, key), value, StringComparison.Ordinal))
+            return;
+
+        AppSettings.SetValue(section, key, value);
+    }
 }
